The manager can register session servers, session clients, service providers and service consumers, but it can only unregister them one instance at a time. To shut the framework down cleanly, for example when an application exits or a host reloads, the caller has to keep a reference to every object it ever registered and unregister each one. If a reference is lost, its listener, publisher or subscriber keeps running. I want a way to unregister everything of each kind at once, with the same stop and dispose behaviour as the single-instance methods.

Today each registry is a dictionary keyed by `RefererenceWrapper` and guarded by its own monitor. `UnregisterSessionServer` and `UnregisterSessionClient` look up the wrapper, call `Stop` and remove the entry. `UnregisterServiceProvider` and `UnregisterServiceConsumer` call `RemoveStorage` on the publisher or subscriber manager, remove the entry and dispose the storage. All four need the original object to build the key. The dictionaries are private and nothing exposes them. So a caller that did not keep its objects has no way to release what the manager holds. Those objects are long-lived listeners and feeds, so this is a real gap in the manager's own job.

I want four public methods, one per registry, each placed next to the matching single-instance unregister: `UnregisterAllSessionServers`, `UnregisterAllSessionClients`, `UnregisterAllServiceProviders` and `UnregisterAllServiceConsumers`. I considered one catch-all method. I prefer separate methods for two reasons. The registries already have separate monitors precisely so they do not wait on each other. A caller may also want to drop all consumers while keeping its providers. A catch-all can still be built on top later.

Each method enters the same monitor the single version uses and runs the same steps in the same order. Servers and clients are stopped and then removed. Providers and consumers are detached from their manager, then removed, then disposed. Since the detach-before-dispose order is already a deliberate choice in the single methods, I repeat it rather than invent a different order.

The awkward part is failure partway through. Clearing the dictionary at the end would be wrong if, for example, the third `Stop` throws. The first two would be stopped but still recorded, and the rest would be running but forgotten if I cleared anyway. So I copy the keys into a `List` first, then stop and remove each entry one at a time. If an entry's `Stop` or `RemoveStorage` throws, everything handled before it is already gone, and that entry and the ones after it stay registered. That matches what the single method leaves behind when its own `Stop` or `RemoveStorage` throws. The exception still reaches the caller, and the `finally` releases the monitor. Copying the keys also avoids modifying the dictionary while enumerating it.

An empty registry is not a problem: the key list is empty, nothing happens, and calling the method twice is as harmless as calling the single unregister twice. Removed instances can be registered again afterwards, because `ContainsKey` no longer finds them. The `LockType` setter caveat applies here too: a call that read the old monitor just before a swap behaves like the other registration methods. Nothing about existing methods, messages or defaults changes. The only outside reference is a reflection lookup of the type by name, which is unaffected.

As an example, suppose servers A, B and C are registered. Under the present code, releasing them takes three calls to `UnregisterSessionServer`, one with each instance. If the caller only still holds A, B and C stay running. Under the new code, one call to `UnregisterAllSessionServers` stops all three and leaves the servers dictionary empty. Registering A again then succeeds instead of throwing "Session server has already been registered." If B's `Stop` throws during that call, whatever servers were handled before B are removed, and B and any after it remain registered and can be retried.

For providers, each storage gets `MHProviderManager.RemoveStorage(storage, logger)` and is then disposed, exactly as one unregister would do. Consumers go through `MHConsumerManager.RemoveStorage`. Iteration order follows the dictionary's key order, which is not guaranteed, so no caller should rely on which instance goes first.

A test should register two session clients, call `UnregisterAllSessionClients`, and check that registering either instance again does not throw. It should do the same for providers and consumers. It should also call each new method on an empty registry and check that nothing throws. If a test double can make `Stop` throw, it should pin down that earlier entries are gone and the failing one is still registered.

@@ -427,6 +427,25 @@
                 monitorServers.Exit();
             }
         }
+        /// <summary>Unregister every session server registered so far. Each one is stopped and removed in the same way as UnregisterSessionServer.</summary>
+        public void UnregisterAllSessionServers()
+        {
+            monitorServers.Enter();
+            try
+            {
+                // Keys are copied first so entries can be removed one by one; if a Stop throws,
+                // the servers already stopped stay removed and the rest stay registered.
+                foreach (Internal.RefererenceWrapper refWrapper in new System.Collections.Generic.List<Internal.RefererenceWrapper>(servers.Keys))
+                {
+                    servers[refWrapper].Stop();
+                    servers.Remove(refWrapper);
+                }
+            }
+            finally
+            {
+                monitorServers.Exit();
+            }
+        }
         /// <summary>Register the specified session client. Once this method was called with the specified service provider instance, it can be used to send and receive messages from registered session servers.</summary>
         public void RegisterSessionClient(object sessionClient)
         {
@@ -488,6 +507,23 @@
                 monitorClients.Exit();
             }
         }
+        /// <summary>Unregister every session client registered so far. Each one is stopped and removed in the same way as UnregisterSessionClient.</summary>
+        public void UnregisterAllSessionClients()
+        {
+            monitorClients.Enter();
+            try
+            {
+                foreach (Internal.RefererenceWrapper refWrapper in new System.Collections.Generic.List<Internal.RefererenceWrapper>(clients.Keys))
+                {
+                    clients[refWrapper].Stop();
+                    clients.Remove(refWrapper);
+                }
+            }
+            finally
+            {
+                monitorClients.Exit();
+            }
+        }
         /// <summary>Register the specified service provider. Once this method was called with the specified service provider instance, it can be used to send messages to registered service consumers.</summary>
         public void RegisterServiceProvider(object serviceProvider)
         {
@@ -543,6 +579,25 @@
                 monitorProviders.Exit();
             }
         }
+        /// <summary>Unregister every service provider registered so far. Each one is detached, removed and disposed in the same way as UnregisterServiceProvider.</summary>
+        public void UnregisterAllServiceProviders()
+        {
+            monitorProviders.Enter();
+            try
+            {
+                foreach (Internal.RefererenceWrapper refWrapper in new System.Collections.Generic.List<Internal.RefererenceWrapper>(providers.Keys))
+                {
+                    Internal.SOA.ProviderValidationStorage storage = providers[refWrapper];
+                    Internal.MH.Publisher.MHProviderManager.RemoveStorage(storage, logger);
+                    providers.Remove(refWrapper);
+                    storage.Dispose();
+                }
+            }
+            finally
+            {
+                monitorProviders.Exit();
+            }
+        }
         /// <summary>Register the specified service consumer. Once this method was called with the specified service consumer instance, it can be used to receive messages from registered service providers.</summary>
         public void RegisterServiceConsumer(object serviceConsumer)
         {
@@ -588,6 +643,25 @@
                     consumers.Remove(refWrapper);
                     storage.Dispose();
                     storage = null;
+                }
+            }
+            finally
+            {
+                monitorConsumers.Exit();
+            }
+        }
+        /// <summary>Unregister every service consumer registered so far. Each one is detached, removed and disposed in the same way as UnregisterServiceConsumer.</summary>
+        public void UnregisterAllServiceConsumers()
+        {
+            monitorConsumers.Enter();
+            try
+            {
+                foreach (Internal.RefererenceWrapper refWrapper in new System.Collections.Generic.List<Internal.RefererenceWrapper>(consumers.Keys))
+                {
+                    Internal.SOA.ConsumerValidationStorage storage = consumers[refWrapper];
+                    Internal.MH.Subscriber.MHConsumerManager.RemoveStorage(storage, logger);
+                    consumers.Remove(refWrapper);
+                    storage.Dispose();
                 }
             }
             finally
